A client import's NetSuite customer id can only be saved by a command of its own. When a caller already knows the id while adding an import, completing it, recording its error or setting its primary contact, it has to send two commands, each with its own save. If the second never succeeds, the stored import is left half updated, for example with a customer id but still running. Let the customer id be saved together with each of those four commands, all or nothing. Existing single commands must keep working exactly as they do now.

The handler treats every command as one complete unit of work. For the customer id that means loading the aggregate by identifier, calling Apply with the request, and passing the same wrapper to UpdateAsync under the command's user id. That is right for a lone change, but there is no way to say that the id belongs with something else that happens at the same moment.

The need shows up most clearly at the end of a run. Suppose a caller has customer id "4711" and wants to complete the import. Today it sends the customer id command, which loads and updates, and then the completion command, which loads and updates again. If the process stops between the two, the repository holds "4711" on an import that never reached completion. Sent in the other order, a finished import can sit there without its id. Neither record describes anything that really happened.

The cause is only that no handler makes more than one Apply call before its save. The aggregate is changed in memory and nothing is stored until UpdateAsync or InsertAsync runs, so two Apply calls before a single save are enough to make the pair atomic from this class's point of view. I don't need a transaction around the repository, and I don't need anything new from it.

I add a method named HandleWithCustomerIdAsync in four overloads: for the add, completed, error and primary contact commands. Each takes the usual command plus a ClientImportChangeNetSuiteCustomerIdRequest. I pass the second part as a bare request and not as a second command on purpose. Two commands would bring two identifiers and two user ids, and I would have to decide what a mismatch means. With one command there is one identifier to load and one user to record, so that question cannot arise.

I also choose a separate name over more HandleAsync overloads. A caller that writes HandleAsync(command, default) today gets the cancellation token overload. If another HandleAsync accepted a request as its second argument, the bare default could fit both, and such a call might stop compiling. With a distinct name, existing calls resolve as they always have.

In the three variants that load, the customer id goes on first and the command's own request second. That matches the order a careful caller would use now, setting the id while the run is still open and then closing it. It also means I don't depend on whether the aggregate would accept an id after completion, which I would otherwise have to check. For the add, the constructor must come first, since it creates the object, and the id follows before InsertAsync. With "4711" and a completion, the present route costs two loads and two updates. The new one costs one load and one update, and the stored record goes from neither fact to both.

The failure side matters as much. An empty customer id throws inside Apply, as the existing handler's comment states, and the same holds here: with "" the exception leaves the method before the save, so the completion or the primary contact is not stored either. That is what all or nothing should mean. The error command deserves extra care, because a bad id there also keeps the error text from being saved. I don't want to swallow the exception and silently drop the id, so I state the consequence in a comment: a caller without a usable id sends the plain error command through HandleAsync, which still works alone.

I leave the retry change, the restart, and the remove without a combined form. A retry and a restart act on an import that already exists and whose id, if there is one, was probably stored earlier, and a remove has nothing to carry an id on. Covering them would add surface without a situation that calls for it. If one turns up, the same shape fits.

The new methods sit on the handler class only. Callers that hold an IClientImportCommandHandler won't reach them until that interface declares them too, and any other implementer or test double would then have to follow, so I keep that as a separate step. Inside this class, the header comment needs to change as well: it says an exception stops the handler before UpdateAsync, and with the add variant the call being stopped is InsertAsync. I reword it to speak of anything being saved, and leave a pointer in the customer id handler for readers who land there first.

Tests should use a fake repository and count calls. For completion, error and primary contact I'd pin one LoadAsync, one UpdateAsync with the very wrapper that was loaded, the command's user id, and both changes present on the aggregate at the time of the save. For the add I'd pin one InsertAsync with the id already set, and no load or update. For each of the four, an empty customer id should throw and leave the fake with no save at all. A last check that the plain customer id command still performs its own single load and update guards the existing behaviour.

@@ -3,7 +3,12 @@
  * and remove deletes by identifier without loading anything. Each other command loads the
  * aggregate with its metadata, applies the request, then saves it under the command's user id, and
  * returns the model the repository gives back. Validation and state rules live in the aggregate's
- * Apply methods, so an exception there stops the handler before UpdateAsync is called.
+ * Apply methods, so an exception there stops the handler before anything is saved.
+ *
+ * HandleWithCustomerIdAsync runs an add, completed, error or primary contact command and sets the
+ * NetSuite customer id in the same save. Either both changes are stored or neither is. The
+ * identifier and the user id come from the command, so the two changes cannot name different
+ * imports or users.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +39,16 @@
                 .ConfigureAwait(false);
         }
 
+        public async Task<ClientImportModel> HandleWithCustomerIdAsync(ClientImportCommand<ClientImportAddRequest> command, ClientImportChangeNetSuiteCustomerIdRequest customerIdRequest, CancellationToken cancellationToken = default)
+        {
+            ClientImportAggregate aggregate = new ClientImportAggregate(command.Identifier, command.Request);
+            // The customer id is already known, so the new record carries it from its first save.
+            // An empty id throws here and nothing is inserted.
+            aggregate.Apply(customerIdRequest);
+            return await this.clientImportRepository.InsertAsync(aggregate, command.CreatedByUserId, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         public async Task<ClientImportModel> HandleAsync(ClientImportCommand<ZettaVision.CloudCore.Domain.Run.Commands.Requests.RunCompletedRequest> command, CancellationToken cancellationToken = default)
         {
             // Loading returns the aggregate wrapped with its stored metadata, and that same
@@ -44,11 +59,31 @@
             return await this.clientImportRepository.UpdateAsync(result, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
 
+        public async Task<ClientImportModel> HandleWithCustomerIdAsync(ClientImportCommand<ZettaVision.CloudCore.Domain.Run.Commands.Requests.RunCompletedRequest> command, ClientImportChangeNetSuiteCustomerIdRequest customerIdRequest, CancellationToken cancellationToken = default)
+        {
+            AggregateWithMetadata<ClientImportAggregate> result = await this.clientImportRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+            // The customer id goes on first, while the run is still open, and the completion
+            // follows. An empty id throws, and then the run is not completed either.
+            result.Aggregate.Apply(customerIdRequest);
+            result.Aggregate.Apply(command.Request);
+            return await this.clientImportRepository.UpdateAsync(result, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<ClientImportModel> HandleAsync(ClientImportCommand<ZettaVision.CloudCore.Domain.Run.Commands.Requests.RunErrorRequest> command, CancellationToken cancellationToken = default)
         {
             AggregateWithMetadata<ClientImportAggregate> result = await this.clientImportRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
             // This stores the error text and moves the state to Error, and that state is what
             // later allows a retry change.
+            result.Aggregate.Apply(command.Request);
+            return await this.clientImportRepository.UpdateAsync(result, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<ClientImportModel> HandleWithCustomerIdAsync(ClientImportCommand<ZettaVision.CloudCore.Domain.Run.Commands.Requests.RunErrorRequest> command, ClientImportChangeNetSuiteCustomerIdRequest customerIdRequest, CancellationToken cancellationToken = default)
+        {
+            AggregateWithMetadata<ClientImportAggregate> result = await this.clientImportRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+            // An empty customer id throws and the error text is then not saved either, so a
+            // caller without an id sends the plain error command to HandleAsync.
+            result.Aggregate.Apply(customerIdRequest);
             result.Aggregate.Apply(command.Request);
             return await this.clientImportRepository.UpdateAsync(result, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
@@ -64,7 +99,8 @@
         public async Task<ClientImportModel> HandleAsync(ClientImportCommand<ClientImportChangeNetSuiteCustomerIdRequest> command, CancellationToken cancellationToken = default)
         {
             AggregateWithMetadata<ClientImportAggregate> result = await this.clientImportRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-            // An empty customer id throws inside Apply, so nothing is saved.
+            // An empty customer id throws inside Apply, so nothing is saved. This saves the id on
+            // its own; HandleWithCustomerIdAsync saves it together with another command.
             result.Aggregate.Apply(command.Request);
             return await this.clientImportRepository.UpdateAsync(result, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
@@ -74,6 +110,16 @@
             AggregateWithMetadata<ClientImportAggregate> result = await this.clientImportRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
             // The primary contact id is stored without validation, so null and empty values are
             // accepted.
+            result.Aggregate.Apply(command.Request);
+            return await this.clientImportRepository.UpdateAsync(result, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<ClientImportModel> HandleWithCustomerIdAsync(ClientImportCommand<ClientImportChangePrimaryContactIdRequest> command, ClientImportChangeNetSuiteCustomerIdRequest customerIdRequest, CancellationToken cancellationToken = default)
+        {
+            AggregateWithMetadata<ClientImportAggregate> result = await this.clientImportRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+            // Only the customer id is validated. If it is empty, Apply throws and the primary
+            // contact id is not saved either.
+            result.Aggregate.Apply(customerIdRequest);
             result.Aggregate.Apply(command.Request);
             return await this.clientImportRepository.UpdateAsync(result, command.CreatedByUserId, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
